Trimming the current range of sheet text always works on both ends at once. A user who wants to drop the blanks before the selected text but keep those after it, or the reverse, has no way to do so.

Please let callers of the sheet trim blanks from only the start or only the end of the current range, choosing whether separators go too. The end that was not asked for must stay exactly where it is, and a range with nothing to trim on the chosen side must be left alone. The existing two-sided trims must behave as they do today.

The trimming entry points all funnel into the private void `_x___xxxx_x___xxxxxxx_x_`, which takes only two flags, `trimSpaces` and `trimSeparators`. Both flags say which characters count as removable, and neither says where. The public method just above the range overload passes `(true, false)`, which trims blanks at both ends and keeps separators. Nothing in that signature lets a caller say that the far end of the range should stay put, and this is the whole gap.

The void method does not trim by itself. It hands the current range to `_xx_x_x___xx__x____xxxx` on a collaborator, along with the same two flags, and that call offers no choice of end either. Right above it sits an overload that takes a range and does its own walk: one loop moves `_APosFirst` forward, another moves `_APosLast` back. Since the two loops are already separate, switching one of them off is a natural extension. Changing the collaborator instead would reach into another type for something this class can already do.

So I give the range overload two more flags, `trimStart` and `trimEnd`, and put each into the condition of its own loop. Both default to true, so any call with the old three arguments still compiles and runs both walks. The void method gets the same two flags with the same defaults. When both are true it still goes to the collaborator with exactly the arguments it passes now, and only a one-sided request takes the overload. I don't want to move the two-sided trim onto the local walk, because the collaborator's rules may differ in detail and that result must not shift.

On the public side I add `TrimSelectionStart` and `TrimSelectionEnd`, each with one boolean for separators. Exposing the raw four-flag form would permit meaningless combinations, such as neither end. Two methods named for the side read clearly at the call site, and blanks are always trimmed, as in the neighbouring blank-only method. One boolean per method also avoids four new entry points.

Take a single row holding two spaces, `ab` and one space, with the whole row selected, so the range runs from character 0 to 5. The overload's present loops move the start to 2 and the end to 4, and there is no argument that stops either. With the new flags, a start-only trim moves the start to 2 and never enters the second loop, so the end stays at 5. An end-only trim leaves the start at 0 and brings the end to 4.

After the loops, both positions currently pass through `__x_xx_xxx_xx____xx__xxx` with different constants. That call probably adjusts a position around special places in the row, so running it on the end the caller wants kept could move it. I therefore make each of the two calls conditional on its own flag. With both flags true, both calls run in the same order with the same arguments. The existing comment says both ends are passed through, so it has to be reworded.

The no-change case needs care. If the row is `ab` followed by a space and the caller trims the start, the first loop stops at once and neither end has moved. Without a further check, the start would still go through the adjusting call and a fresh range would be built, which could make the void method see a change where there was nothing to trim. So a one-sided trim whose two ends still equal those of the input returns the input itself. I limit this to one-sided requests so that a two-sided call to the overload keeps its present result.

A range made up only of blanks keeps the rule the overload already has. A start-only walk runs the start up to the end and hits `if (_APosFirst >= _APosLast) return range;`. An end-only walk brings the end down to the start and hits the matching check after the second loop. Either way the original range comes back, the void method finds it equal to the current one and returns early. That agrees with what the overload does for two sides, so I leave it.

The caret needs no new code. The comment below the adjusting calls says it goes to the trimmed end that matches where it was in the input, and with one side switched off one of those ends is simply the original position. What I still have to check is that the range's `==` compares by value, since the early return in the void method relies on it; it probably does, because the present code already leans on it in the same way.

Tests should pin the 0 to 5 example in both directions, the same row with a separator next to the blanks and the boolean both ways, an all-blank range, and a range with nothing to trim on the chosen side. A case that spans two rows is also worth having, because the walks cross row ends. For the existing two-sided methods, a test should confirm that the resulting range is the same as before.

@@ -6,7 +6,8 @@
  * mode applies. When it is false, it picks a constant for a collaborator based on what lies under
  * the point, reacts to row changes, and updates the highlighted row and symbol. The helpers keep
  * the previous row index or symbol so that both the old and the new one go through the same
- * routine, and the trim methods shrink a range past blanks and, optionally, separators.
+ * routine, and the trim methods shrink a range past blanks and, optionally, separators, at both
+ * ends or at only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -487,7 +488,26 @@
             _x___xxxx_x___xxxxxxx_x_(true, false);
         }
 
-        private ______x__xx___xxx______._xxxxx__x___xxx_x____x_ _x___xxxx_x___xxxxxxx_x_(______x__xx___xxx______._xxxxx__x___xxx_x____x_ range, bool trimSpaces, bool trimSeparators)
+        /// <summary>
+        /// Trims blanks, and separators when asked, from the start of the current range only; the
+        /// end stays where it is.
+        /// </summary>
+        public void TrimSelectionStart(bool trimSeparators)
+        {
+            _x___xxxx_x___xxxxxxx_x_(true, trimSeparators, true, false);
+        }
+
+        /// <summary>
+        /// Trims blanks, and separators when asked, from the end of the current range only; the
+        /// start stays where it is.
+        /// </summary>
+        public void TrimSelectionEnd(bool trimSeparators)
+        {
+            _x___xxxx_x___xxxxxxx_x_(true, trimSeparators, false, true);
+        }
+
+        private ______x__xx___xxx______._xxxxx__x___xxx_x____x_ _x___xxxx_x___xxxxxxx_x_(______x__xx___xxx______._xxxxx__x___xxx_x____x_ range, bool trimSpaces, bool trimSeparators,
+            bool trimStart = true, bool trimEnd = true)
         {
             // An empty range, where first equals last, is returned unchanged.
             if (range.__x_xxxxx___xx__xxx__x == range.__xxx_x_x_xx_x_x_xx_x__x)
@@ -504,8 +524,8 @@
 
             // Walks the start forward one step at a time. A position at or past its row's text
             // length is always skipped, so the walk crosses row ends. For example, with spaces
-            // trimmed, "  ab " starts at 'a'.
-            while (_APosFirst < _APosLast)
+            // trimmed, "  ab " starts at 'a'. Without trimStart the start does not move.
+            while (trimStart && _APosFirst < _APosLast)
             {
                 text = _xxx___xxxxxxx_____xx_.__x_x__xx_xxxxxxx__xxx(_APosFirst.__xxx_x_xxx_xxx_x_____xx);
                 if (_APosFirst.__xx____x___x___x_xx_xx < text.Length &&
@@ -523,8 +543,9 @@
             if (_APosFirst >= _APosLast) return range;
 
             // Mirrors the forward walk, but tests the character before the end position, because
-            // the end is exclusive. Position 0 of a row is always stepped over.
-            while (_APosLast > _APosFirst)
+            // the end is exclusive. Position 0 of a row is always stepped over. Without trimEnd the
+            // end does not move.
+            while (trimEnd && _APosLast > _APosFirst)
             {
                 text = _xxx___xxxxxxx_____xx_.__x_x__xx_xxxxxxx__xxx(_APosLast.__xxx_x_xxx_xxx_x_____xx);
                 if (_APosLast.__xx____x___x___x_xx_xx > 0 &&
@@ -539,10 +560,18 @@
 
             if (_APosLast <= _APosFirst) return range;
 
-            // After trimming, both ends are passed through the same call with different constants
-            // and all four flags false.
-            _APosFirst = _xxx___xxxxxxx_____xx_.__x_xx_xxx_xx____xx__xxx(_APosFirst, _x____x_____x__x_xx_x___._xxx___x___xx_____xx___x, false, false, false, false);
-            _APosLast = _xxx___xxxxxxx_____xx_.__x_xx_xxx_xx____xx__xxx(_APosLast, _x____x_____x__x_xx_x___.___xx___xxxx_x_x_______, false, false, false, false);
+            // A one-sided trim that moved nothing returns the input, so the call below cannot turn
+            // it into a change.
+            if (!(trimStart && trimEnd) &&
+                _APosFirst == range.__x_xxxxx___xx__xxx__x && _APosLast == range.__xxx_x_x_xx_x_x_xx_x__x)
+                return range;
+
+            // After trimming, each end that was to be trimmed is passed through the same call, with
+            // its own constant and all four flags false. An end that is kept is not touched.
+            if (trimStart)
+                _APosFirst = _xxx___xxxxxxx_____xx_.__x_xx_xxx_xx____xx__xxx(_APosFirst, _x____x_____x__x_xx_x___._xxx___x___xx_____xx___x, false, false, false, false);
+            if (trimEnd)
+                _APosLast = _xxx___xxxxxxx_____xx_.__x_xx_xxx_xx____xx__xxx(_APosLast, _x____x_____x__x_xx_x___.___xx___xxxx_x_x_______, false, false, false, false);
 
             _E = new ______x__xx___xxx______.__xx__x___xxx_x_x_xxx_();
             // The caret goes to the trimmed end that matches where it was in the input.
@@ -564,12 +593,14 @@
             return new ______x__xx___xxx______._xxxxx__x___xxx_x____x_(_E);
         }
 
-        private void _x___xxxx_x___xxxxxxx_x_(bool trimSpaces, bool trimSeparators)
-        {
-            // The trimming here is done by the collaborator's method on the current range, not by
-            // the overload above.
+        private void _x___xxxx_x___xxxxxxx_x_(bool trimSpaces, bool trimSeparators, bool trimStart = true, bool trimEnd = true)
+        {
+            // Trimming both ends is done by the collaborator's method on the current range. That
+            // call has no choice of end, so a one-sided trim goes through the overload above.
             ______x__xx___xxx______._xxxxx__x___xxx_x____x_ 
-                _AFullPos = _xxx___xxxxxxx_____xx_._xx_x_x___xx__x____xxxx(_xx_x_xxx___x__xxxx_x__x, trimSpaces, trimSeparators);
+                _AFullPos = trimStart && trimEnd
+                    ? _xxx___xxxxxxx_____xx_._xx_x_x___xx__x____xxxx(_xx_x_xxx___x__xxxx_x__x, trimSpaces, trimSeparators)
+                    : _x___xxxx_x___xxxxxxx_x_(_xx_x_xxx___x__xxxx_x__x, trimSpaces, trimSeparators, trimStart, trimEnd);
             // When nothing changes, it returns before the calls below, so nothing else is touched.
             if (_AFullPos == _xx_x_xxx___x__xxxx_x__x) return;
 
